The protection settings model starts with no targets on offer, so every caller must work out which kinds the settings hold and list them itself. Let a caller ask the model to offer exactly the targets its settings have. Models that do not ask must behave as today.

The constructor of the model sets AvailableTargets to an empty list and leaves it there. Which targets exist is known to XmlSettings, whose fields may be null: FillTargets tests flexLocal and flexServer before writing to them. Whoever builds a model therefore has to repeat those null tests to offer the right entries. The parser's ChooseItem walks AvailableTargets by index and compares types, so a kind left off the list can never be selected.

I want the settings object to answer which targets it has, through CreatedTargets, and the model to take that answer over on request, through OfferCreatedTargets. Filling the list in the constructor would be shorter, but callers that add their own entries would probably end up with duplicates, so it stays empty by default. A separate method also suits xmlSet being a public field: if it is replaced, the same call brings the offer into line with the new settings.

Take settings where only flexLocal and softNet are set. Today the new model has an AvailableTargets of zero entries. After OfferCreatedTargets it has two, flexLocal then softNet, and they are the very objects of the settings, not copies. With all five fields null the list is empty and nothing throws. Each CreatedTargets call builds a fresh list, so a caller that changes AvailableTargets does not disturb the settings.

The selection needs care. If SelectedItem is a target that is not in the refreshed list, keeping it would leave something selected that is no longer offered, so it becomes null; a selected target that is still listed stays selected. The method replaces whatever the list held before, and its comment should say so. A test should pin down the order flexLocal, flexServer, softLocal, softNet, merged, the omission of null fields, both selection cases, a second call giving no duplicates, and a model that never asks still starting with an empty list.

@@ -44,6 +44,20 @@
                 return;
             }
             FillTargets();
+        }
+
+        /// <summary>
+        /// The target objects these settings have, in a new list.
+        /// </summary>
+        public List<BaseTarget> CreatedTargets()
+        {
+            List<BaseTarget> targets = new List<BaseTarget>();
+            if (flexLocal != null) targets.Add(flexLocal);
+            if (flexServer != null) targets.Add(flexServer);
+            if (softLocal != null) targets.Add(softLocal);
+            if (softNet != null) targets.Add(softNet);
+            if (merged != null) targets.Add(merged);
+            return targets;
         }
 
         private void FillTargets()
@@ -101,6 +115,17 @@
             AvailableTargets = new List<BaseTarget>();
         }
 
+        /// <summary>
+        /// Offers exactly the targets of the settings, in place of those offered before. A selected
+        /// target that is not among them is deselected.
+        /// </summary>
+        public void OfferCreatedTargets()
+        {
+            AvailableTargets = xmlSet.CreatedTargets();
+            if (!AvailableTargets.Contains(SelectedItem))
+                SelectedItem = null;
+        }
+
         public XmlSettings xmlSet;
 
         public List<BaseTarget> AvailableTargets { get; set; }
